Code that starts an animation has no direct way to learn that the whole thing is over. It can poll HasFinished, or put a callback step last in the list, but with Repeat(times) that step runs on every pass. Let callers chain WhenFinished(callback) on the result of Perform. The callback should run once, after the last pass or after CancelAndFinish, and immediately if everything is already done. A plain Cancel must not trigger it. Animations started from the callback must survive the CancelAndFinish that triggered it, and an animation already reported as finished should not be finished again.

An Anims component knows exactly when its work is over, but it tells nobody. In the branch where repeat is 0 it sets currentTime to 1, pauses itself and calls Destroy, and that is the end of it. From outside, the only traces are that paused reads true, which a caller may also have set, and that OnDestroy later drops the component from the registry that HasFinished checks. A caller that wants to act at the end therefore has to keep a reference and ask every frame.

The other route is a callback step as the last entry of the list, and callers already build lists with such steps. That works for a single pass, but a step belongs to a pass and not to the whole run. With Repeat(2) on a list holding a half-second Delay followed by a callback, the end of the list is reached with repeat at 2, then 1, then 0, so there are three passes and the callback fires three times. The caller would have to count them.

What I want is a notification tied to the run. The Repeat methods already set the pattern: they return this and are chained on the Perform result. WhenFinished follows it, storing a System.Action and returning the same component. In the Repeat(2) example the callback now runs once, because only the third arrival at the end finds repeat equal to 0. An endless Repeat() never reports on its own, which is right, since it never ends on its own.

The chained style has a catch. By the time WhenFinished is called, the first action has already started inside Perform, and the animation may even be over. RunAction shows it plainly: an instant action is initialised, run, finished and Destroy requested for the component before the caller gets anything back. A callback merely stored at that point would never run. So I keep a completed flag, and WhenFinished invokes its argument straight away when the flag is set.

For example, performing one SetActive action and then chaining WhenFinished finds completed already true, so the callback runs inside the WhenFinished call. Performing one FadeTo of 0.5 seconds finds it false, so the callback is stored and runs when the end branch is reached. The caller writes the same line for both and does not need to know which kind of action it was given.

All reporting goes through one private method, ReportFinished. It returns at once if completed is set, otherwise sets the flag, takes the stored delegate into a local, clears the field and then invokes it. Doing the bookkeeping first matters, because the callback can call back into this class. If it cancels the same animation, or registers another callback on it, the state it meets is already the final one and nothing runs twice.

In the end branch the report comes last, after paused is set and Destroy is requested. Should the callback throw, the component is already stopped and on its way out, so it does not go on stepping. The coroutine runner ends in its own Destroy call, so it reports there too; otherwise the two ways of running a list would disagree about what finishing means.

Cancelling needs a decision for each variant. CancelAndFinish takes the remaining actions to their end state, so to the caller the animation has finished, and the callback should run. This also holds for a repeating animation, whose remaining passes are dropped. A plain Cancel abandons the target with mid-way values, and reporting that as a finish would be misleading. It clears the stored callback, which also covers a step that cancels its own animation while it is being run.

The less obvious problem is when to report during CancelAndFinish. Cancel on a GameObject walks the Anims found by GetComponentsInChildren and then asks again with GetComponents for those on the object itself. If the report happened inside the first loop, a callback that starts a follow-up fade on the same object would add a component that the second lookup then picks up. The new fade would jump to its end in the same call.

I considered fetching both arrays before cancelling anything. That would protect the follow-up animation, but it would also change what happens to animations started by ordinary callback steps while the remaining actions are being finished, since the second lookup can catch those today. I leave that lookup where it is. CancelAnim instead tells its caller whether it ran the animation to its end, and Cancel reports the collected ones after both loops.

An animation on the object itself can land in that collection twice, once per loop. That is harmless, because ReportFinished acts only the first time, and it is simpler than checking for duplicates. The registry test in CancelAnim still decides first: an animation that is not in it gives false, so it is neither touched nor reported. Its natural end still reports, since that path does not consult the registry.

Destroy is deferred, so a finished component can still be found later in the same frame. For an instant action that went through RunAction, the actions array is never assigned on that path, so CancelAnim would probably fail on actions.Length if a callback called CancelAndFinish on the same object. For other animations a second call could apply a final value over something the callback has just set. Adding the completed flag to the finishing condition closes both cases.

Two limits remain. The callback runs before OnDestroy, so HasFinished probably still returns false for that animation inside it, and I say so in the comment on WhenFinished. Also, if several animations are finished by one call and one callback throws, the later ones are not reported. I accept that, because swallowing the exception would hide a fault in the caller's code.

A test should pin down the count first: Repeat(2) gives one call, and that call comes after the third pass. It should then cover a single instant action and an empty list, both of which call back immediately, CancelAndFinish on a GameObject calling once, and a plain Cancel calling never. The most valuable case is a callback that performs a new timed action on the same object during CancelAndFinish, checking that the new action is still running when the call returns.

@@ -5,7 +5,8 @@
  * toward 1 each frame and are then finished, while instant actions run and finish in one step.
  * Time left over when a timed action ends is carried into the next one. When the list runs out the
  * component either starts over or destroys itself, and OnDestroy drops it from the registry that
- * Cancel, CancelAndFinish and HasFinished check.
+ * Cancel, CancelAndFinish and HasFinished check. A callback given to WhenFinished runs once when
+ * the whole animation is over, before OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,38 @@
   }
 
   /// <summary>
+  /// True once the whole animation has been run to its end and reported. The component itself can
+  /// still exist for a moment, until Unity destroys it.
+  /// </summary>
+  bool completed = false;
+  System.Action finishedCallback;
+
+  /// <summary>
+  /// Runs the callback once when the whole animation is over: after the last pass, or after
+  /// CancelAndFinish. A plain Cancel drops it. If the animation is already over, as with a single
+  /// instant action, the callback runs right here. HasFinished turns true only later, when the
+  /// component is destroyed. Returns this so it can be chained like Repeat.
+  /// </summary>
+  public Anims WhenFinished(System.Action callback) {
+    if (completed) callback();
+    else finishedCallback += callback;
+    return this;
+  }
+
+  /// <summary>
+  /// Marks the animation as over and runs the stored callback. Only the first call has an effect.
+  /// </summary>
+  void ReportFinished() {
+    if (completed) return;
+    completed = true;
+
+    // The field is cleared before the call, since the callback may cancel this same animation.
+    System.Action callback = finishedCallback;
+    finishedCallback = null;
+    if (callback != null) callback();
+  }
+
+  /// <summary>
   /// Advances to the next action, runs its setup, and either loads its duration (timed) or runs it
   /// immediately (instant). At the end of the list it restarts or destroys the component. Init runs
   /// before totalTime is read, so an action may set its duration during setup.
@@ -132,6 +165,8 @@
       currentTime = 1;
       paused = true;
       Destroy(this);
+      // Last, so the component is already stopped whatever the callback does.
+      ReportFinished();
     }
     else {
       // From -1 this goes to -2, -3 and so on, moving away from 0, so an endless repeat does not
@@ -172,6 +207,7 @@
       }
     }
     Destroy(this);
+    ReportFinished();
   }
 
   /// <summary>
@@ -191,6 +227,8 @@
       action.DoAction();
       action.FinishAction();
       Destroy(this);
+      // Nobody can have called WhenFinished yet; this lets a later call run its callback at once.
+      ReportFinished();
     }
     else {
       RunActions(new Action[] { action }, sprite);
@@ -268,11 +306,15 @@
   /// Does nothing for animations not in the registry. With finish set, it jumps every remaining
   /// action to its end state: the current action is finished, and each later non-null action gets
   /// its setup, then DoAction if instant, then FinishAction. Without finish, the target keeps
-  /// whatever mid-way values it had. Either way the component is disabled and destroyed.
-  /// </summary>
-  static void CancelAnim(Anims animationToCancel, bool finish) {
+  /// whatever mid-way values it had. Either way the component is disabled and destroyed. Returns
+  /// true when the animation is at its end state, so the caller has to report it as finished.
+  /// </summary>
+  static bool CancelAnim(Anims animationToCancel, bool finish) {
     if (runningAnims.Contains(animationToCancel)) {
-      if (finish && animationToCancel.counter < animationToCancel.actions.Length) {
+      // A completed animation has nothing left to finish, and one that ran a single instant action
+      // has no actions array at all.
+      if (finish && !animationToCancel.completed
+          && animationToCancel.counter < animationToCancel.actions.Length) {
         // Pausing keeps Update from stepping the animation while Unity's deferred Destroy is
         // pending.
         animationToCancel.paused = true;
@@ -290,7 +332,12 @@
 
       animationToCancel.enabled = false;
       Destroy(animationToCancel);
-    }
+
+      // A plain cancel is not a finish, so the callback must not run any more.
+      if (!finish) animationToCancel.finishedCallback = null;
+      return finish;
+    }
+    return false;
   }
 
   public static void Cancel(object objectWithTheAnimation) {
@@ -309,8 +356,13 @@
   static void Cancel(object objectWithTheAnimation, bool finishAnims) {
     if (objectWithTheAnimation == null) return;
 
+    // Animations that were run to their end. They are reported only after all the lookups below,
+    // so an animation started by a WhenFinished callback is not cancelled along with them.
+    List<Anims> finished = new List<Anims>();
+
     if (objectWithTheAnimation is Anims) {
-      CancelAnim((Anims)objectWithTheAnimation, finishAnims);
+      Anims single = (Anims)objectWithTheAnimation;
+      if (CancelAnim(single, finishAnims)) finished.Add(single);
     }
     else {
       GameObject go;
@@ -329,15 +381,20 @@
         animations = go.gameObject.GetComponentsInChildren<Anims>();
       
         foreach (var anim in animations) {
-          CancelAnim(anim, finishAnims);
+          if (CancelAnim(anim, finishAnims)) finished.Add(anim);
         }
       }
 
       animations = go.gameObject.GetComponents<Anims>();
       
       foreach (var anim in animations) {
-        CancelAnim(anim, finishAnims);
-      }
+        if (CancelAnim(anim, finishAnims)) finished.Add(anim);
+      }
+    }
+
+    // An animation on the object itself can be listed twice; the second report does nothing.
+    foreach (var anim in finished) {
+      anim.ReportFinished();
     }
   }
 
